A tutorial step's message pops in once and then sits completely still for as long as the panel is up. A player who misses the pop-in gets no further hint that the step is waiting for them.

Designers should be able to switch on, per step, a gentle repeating pulse of the message. It should begin once the step has been on screen for a while, with that wait set per step from 0 to 30 seconds after the pop-in. The pulse must stop as soon as the step is hidden or disabled. Steps that do not opt in must behave as they do today.

When a step is shown, the message is set to zero scale in x and y and a single tween grows it to Vector3.one over 0.3 seconds with Ease.OutBack. Nothing touches the message again until the step is hidden. The header says that some steps wait for a block or a treasure to be destroyed, so a panel can stay up for a long time, and after the first third of a second it offers no motion to draw the eye back.

The scale of the message is the natural thing to animate, because the pop-in already works on it and no other component is needed. I could pulse the background instead, but its fade works on colour and a flickering backdrop would compete with the text. I also leave out any detection of real player inactivity: this component only knows that it is on screen, so time since the pop-in is the honest trigger.

The pulse has to be optional. A serialized bool that defaults to false means a step that is already set up keeps its still message. Beside it goes a wait in seconds, limited to 0 through 30 in the inspector and starting at 5. The size and speed of the pulse stay as constants, 1.1 and 0.6 seconds each way, since they are a matter of shared look rather than something each step should differ on. Tutorial holds its steps in a List<TutorialStep>, and the public members it can reach, StepNumber and Show, keep their signatures.

For the timing I have two choices. I could start the pulse from a completion callback on the pop-in, or create it at once with a delay covering the pop-in plus the wait. The callback has a trap: if the step is hidden during the pop-in, that tween can still complete and launch a pulse into the middle of the shrink. A delayed tween exists from the moment the step is shown, so one stored reference is enough to cancel it whether it is still waiting or already moving. DOTween reads the starting scale when the delay ends, so the pulse begins from the full-size message. To keep the delay tied to the pop-in, both use one constant of 0.3.

Take a step with the option on and a wait of 5. Today the message reaches scale 1 at 0.3 seconds and is still at scale 1 at 5.9 seconds. With the pulse, it rests at 1 until 5.3 seconds, reaches about 1.1 at 5.9, returns to 1 at about 6.5, and repeats. With the option off, no pulse tween is created and the message stays at 1 in both cases.

Hiding needs care because the loop is endless. If it kept running, it would write to the same scale as the 0.3 second shrink and the two would fight. So the pulse is killed before the hide animation begins, and the shrink simply takes over from whatever size the message has, for instance 1.1 at the top of a beat. Killing it without snapping back to 1 avoids a visible jump.

Hiding through Show is not the only way a panel goes away. The object can be deactivated directly or destroyed with its scene, and an endless tween would then outlive the message it drives. OnDisable runs in those cases, so it stops the pulse as well, and its summary should say so. After a normal hide the reference is already null and that second stop does nothing. Showing a step twice in a row is the other repeat case, so starting a pulse first stops any earlier one.

A play mode test should pin down a few things: with the option off the scale settles at one and stays there; with it on, the scale stays at one through the wait and then rises above it; hiding both during the wait and during a beat ends at zero scale in x and y; and disabling the object directly leaves no tween running on the message's transform.

@@ -3,6 +3,7 @@
  * panel's GameObject is active, it subscribes the handler that matches its step type. That way,
  * destroying a block or a treasure moves the tutorial on only while that kind of step is on
  * screen. Other step types subscribe nothing, so those steps do not advance on destroy events.
+ * A step can also be set to pulse its message once it has stayed on screen for a while.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,21 @@
         [SerializeField]
         private GameObject _message;
 
+        // Off by default, so that a step keeps a still message unless it opts in.
+        [SerializeField]
+        private bool _pulseWhileWaiting;
+
+        // Seconds between the end of the pop-in and the start of the pulse.
+        [SerializeField]
+        [Range(0f, 30f)]
+        private float _pulseDelay = 5f;
+
+        private const float PopInDuration = 0.3f;
+        private const float PulseScale = 1.1f;
+        private const float PulseHalfPeriod = 0.6f;
+
+        private Tween _pulse;
+
         public int StepNumber
         {
             get { return _stepNumber; }
@@ -42,10 +58,16 @@
                 // size with an overshoot.
                 _message.transform.localScale = new Vector3(0, 0, 1);
 
-                _message.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+                _message.transform.DOScale(Vector3.one, PopInDuration).SetEase(Ease.OutBack);
+                if (_pulseWhileWaiting)
+                {
+                    StartPulse();
+                }
             }
             else
             {
+                // Stopped first, because the pulse and the shrink would fight over the same scale.
+                StopPulse();
                 _background.gameObject.TintColorFadeOut(0.1f);
                 // The object is deactivated only when the 0.3 s shrink completes. OnDisable then
                 // removes the handler, so destroy events can still advance the tutorial during the
@@ -70,11 +92,33 @@
             }
         }
 
+        private void StartPulse()
+        {
+            // Showing a step twice must not leave an earlier pulse running beside the new one.
+            StopPulse();
+            // The delay covers the pop-in, so the pulse starts from the full-size message.
+            _pulse = _message.transform.DOScale(new Vector3(PulseScale, PulseScale, 1), PulseHalfPeriod)
+                .SetDelay(PopInDuration + _pulseDelay)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopPulse()
+        {
+            if (_pulse != null)
+            {
+                _pulse.Kill();
+                _pulse = null;
+            }
+        }
+
         /// <summary>
-        /// Mirrors OnEnable, so that each subscription made on enable is removed on disable.
+        /// Mirrors OnEnable, so that each subscription made on enable is removed on disable. Also
+        /// stops the pulse, which loops forever and must not outlive the panel.
         /// </summary>
         private void OnDisable()
         {
+            StopPulse();
             switch (_stepType)
             {
                 case TutorialStepType.Block:
